The advanced settings override view understands only Default, True and False for PinEmbeddedMode. If a connection override carries any other value, for instance one written by a newer version, the view shows it as an ordinary override that is switched off, and saving then replaces it with an explicit False. The user gets no hint that anything was odd, and the stored setting is lost. Such a value should be visibly marked as not recognized, with a short explanation naming it, and should survive saving unless the user deliberately changes the override. The three known values must behave as they do now.

The weakness is in how loading treats whatever is not Default. The else branch checks the override box and then sets the value box from a single comparison, PinEmbeddedMode == DefaultBoolean.True. That comparison has two outcomes, yet the branch covers False and everything else that is neither Default nor True. An unexpected value therefore becomes an unchecked box, which is exactly how a genuine False looks.

Saving turns that misreading into a loss. With the override box checked, an unchecked value box is stored as an explicit False, as the comment there says. Take a stored value of 7, assuming DefaultBoolean is an ordinary enum, which can hold numbers it has no name for. Today it loads as override checked and value unchecked, and saving straight away writes False. Opening the view and confirming it is enough to destroy the setting, and nothing on screen warns the user.

I want the view to admit that it does not know the value. GTK already has a state for this: a check button can be Inconsistent, drawn as neither checked nor unchecked. I use that on the value box and put the explanation in its tooltip, including the value itself. For 7 the tooltip reads: The stored value "7" is not recognized. It is kept unless you change this override. The text is plain English in the code; if it should be translated, a resource entry can replace it later.

I considered throwing, or returning false from LoadConnectionInControls. The constructor calls that method and ignores its result, so false would say nothing there, and an exception would stop the user from opening the view to repair the setting. Falling back to Default is no better, because it swaps one silent guess for another. The load has still done its job once the odd value is displayed honestly, so it keeps returning true.

Saving gets one extra case ahead of the existing ones. When the override box is checked and the value box is still inconsistent, the remembered value goes back as it came, so 7 stays 7. A True still loads as two checked boxes and saves as True, because the value box is never inconsistent for it and the old branch runs. Unchecking the override box still stores Default, which is a clear decision by the user. If they check it again without touching the value box, the mark is still there and the stored value is kept once more.

GTK does not clear the inconsistent state when the user clicks the box, so I subscribe to Toggled and clear it there. The box is unchecked underneath, so the first click on the marked box makes it checked and a save then writes True; a second click unchecks it and a save writes False. Both explicit answers stay reachable, and once the user has chosen one, the unknown value is no longer written back.

Order matters inside the load. Setting Active from code also raises Toggled when the state really changes, and that would wipe a mark set too early. I therefore decide on the mark after both boxes have their values. The same spot clears the mark when a recognized value is loaded, so loading the view again with Default or True after an unknown value does not leave a stale mark behind.

The tooltip needs some care, since the value box may already have one from its interface definition. I remember the existing text at the moment the mark is first shown and put it back when the mark goes away. If a second unknown value is loaded while the mark is still up, only the message and the remembered value change, so the message can never be mistaken for the normal tooltip. The header comment also has to mention the extra case, because it describes loading and saving as covering only the known values.

Tests should pin down that an unknown value survives a load and a save with nothing touched, that one click turns it into True and two into False, and that unchecking the override gives Default. They should also confirm that Default, True and False still round-trip without a mark, and that the earlier tooltip returns after the mark is cleared.

@@ -2,7 +2,9 @@
  * Shows the three-state PinEmbeddedMode value as two checkboxes: one says whether the value is
  * overridden, the other holds the overriding value. Loading maps Default to two unchecked boxes
  * and True or False to a checked override box plus the matching value box, and saving maps the
- * boxes back the same way. The constructor loads the controls first and then calls
+ * boxes back the same way. Any other value marks the value box as inconsistent with a tooltip
+ * naming it, and saving writes it back while the override box is checked and the value box is
+ * untouched. The constructor loads the controls first and then calls
  * SetControlStates, so the value checkbox starts enabled only when the override box is checked.
  */
 using System;
@@ -20,9 +22,14 @@
         [UI] private readonly CheckButton chkOverrideMore = null;
         [UI] private readonly CheckButton chkKeepTabPageOpenedOnDisconnect = null;
 
+        // Both are meaningful only while the value checkbox is inconsistent.
+        private DefaultBoolean unrecognizedMode;
+        private string regularTooltip;
+
         public ConnectionOverrideAdvancedSettingsView(Connection connection, BaseConnectionOverride connectionOverride, ConnectionOverrideMode overrideMode) : base(connection, connectionOverride, overrideMode)
         {
             LoadConnectionInControls(connectionOverride);
+            this.chkKeepTabPageOpenedOnDisconnect.Toggled += OnValueToggled;
             SetControlStates(this, EventArgs.Empty);
         }
 
@@ -41,12 +48,28 @@
                 this.chkKeepTabPageOpenedOnDisconnect.Active = connectionOverride.PinEmbeddedMode == DefaultBoolean.True;
             }
 
+            // Setting Active can raise Toggled, which clears the mark, so the mark comes last.
+            DefaultBoolean mode = connectionOverride.PinEmbeddedMode;
+            if (mode == DefaultBoolean.Default || mode == DefaultBoolean.True || mode == DefaultBoolean.False)
+            {
+                ClearUnrecognizedMode();
+            }
+            else
+            {
+                ShowUnrecognizedMode(mode);
+            }
+
             return true;
         }
 
         public override bool SaveConnectionFromControls(BaseConnectionOverride newConnectionOverride)
         {
-            if (this.chkOverrideMore.Active)
+            if (this.chkOverrideMore.Active && this.chkKeepTabPageOpenedOnDisconnect.Inconsistent)
+            {
+                // The user has not replaced the unrecognized value, so it is kept as it was loaded.
+                newConnectionOverride.PinEmbeddedMode = this.unrecognizedMode;
+            }
+            else if (this.chkOverrideMore.Active)
             {
                 // While the override box is checked, an unchecked value box stores an explicit
                 // False rather than Default.
@@ -62,6 +85,33 @@
             return true;
         }
 
+        private void ShowUnrecognizedMode(DefaultBoolean mode)
+        {
+            if (!this.chkKeepTabPageOpenedOnDisconnect.Inconsistent)
+            {
+                this.regularTooltip = this.chkKeepTabPageOpenedOnDisconnect.TooltipText;
+            }
+
+            this.unrecognizedMode = mode;
+            this.chkKeepTabPageOpenedOnDisconnect.Inconsistent = true;
+            this.chkKeepTabPageOpenedOnDisconnect.TooltipText = string.Format("The stored value \"{0}\" is not recognized. It is kept unless you change this override.", mode);
+        }
+
+        private void ClearUnrecognizedMode()
+        {
+            if (this.chkKeepTabPageOpenedOnDisconnect.Inconsistent)
+            {
+                this.chkKeepTabPageOpenedOnDisconnect.Inconsistent = false;
+                this.chkKeepTabPageOpenedOnDisconnect.TooltipText = this.regularTooltip;
+            }
+        }
+
+        // GTK leaves the inconsistent state alone on a click, so it is cleared here.
+        private void OnValueToggled(object sender, EventArgs args)
+        {
+            ClearUnrecognizedMode();
+        }
+
         /// <summary>
         /// Has the event-handler signature, so it can be called directly with this and
         /// EventArgs.Empty as the constructor does.
